Setting up the results screen in the Unity Inspector is awkward: its style and texture slots appear as one unsorted list, and the countdown threshold has no usable explanation. Related slots should sit together under readable titles and the threshold should explain itself, without losing assigned assets.

The Inspector draws serialized fields in declaration order, and here that order follows no theme. Objective Title Text comes first, Ranking Table second, Objective Desc Text third. Ranking Bar Empty is fourth while its counterpart Ranking Bar Full is eleventh, and Ranking Title is last but one. Someone skinning the screen has to hunt through eighteen public slots to find the five ranking ones. The threshold displayCountDownWhenSmaller is worse off: its summary stops in the middle of a sentence, and a code comment would not show up in the Inspector anyway.

The field names already carry the grouping, so I follow their prefixes: objective, table and ranking each get a section, and everything else goes under General. That avoids guessing where something like photoFrame or selectionBox is drawn. Unity's Header and Tooltip attributes are enough for this; a custom editor would be a second file to keep in step with the fields. Headers alone would not work, because a title only makes sense above neighbours that belong to it, so the declarations have to be regrouped too.

Names, types and access all stay the same. Unity stores these references by field name, not by position, so assets already assigned in scenes or prefabs survive the new order. defaultUserIcon is private and not serialized, so it stays invisible and no header may hang on it. The two serialized private fields need a title of their own, otherwise they would appear to belong to Ranking; Behaviour covers both the threshold and syncObject. The project's Unity version has to support both attributes, which is probably so but worth checking.

With the threshold set to 10, the Inspector today shows just the name and the number; afterwards hovering the name also explains that the countdown appears below that number. The value itself is untouched. Ranking Bar Empty and Ranking Bar Full become direct neighbours. There is little here for an automated test, so the useful check is opening an existing scene and confirming that every slot still holds its asset.

@@ -8,29 +8,38 @@
 /// </summary>
 public class Results : BaseResultScreen
 {
+	[Header("Objective")]
 	public GUIStyleAsset objectiveTitleText;
-	public GUIStyleAsset rankingTable;
 	public GUIStyleAsset objectiveDescText;
-	public Texture2D rankingBarEmpty;
+
+	[Header("General")]
 	public GUIStyleAsset genericButton;
 	public Texture2D background;
-	public Texture2D rankingSeparator;
 	public Texture2D photoFrame;
-	public GUIStyleAsset tableText;
 	public Texture2D overlay;
-	public Texture2D rankingBarFull;
 	private Texture2D defaultUserIcon;
 	public GUIStyleAsset counterText;
 	public GUIStyleAsset selectionBox;
 	public GUIStyleAsset playerListIcon;
+	public Texture2D doneCheck;
+
+	[Header("Table")]
 	public GUIStyleAsset tableTop;
+	public GUIStyleAsset tableText;
 	public GUIStyleAsset tableBottom;
+
+	[Header("Ranking")]
 	public GUIStyleAsset rankingTitle;
-	public Texture2D doneCheck;
+	public GUIStyleAsset rankingTable;
+	public Texture2D rankingSeparator;
+	public Texture2D rankingBarEmpty;
+	public Texture2D rankingBarFull;
 	
 	/// <summary>
-	/// Edit this to change when the leaderboard
+	/// Edit this to change when the leaderboard displays the countdown
 	/// </summary>
+	[Header("Behaviour")]
+	[Tooltip("The countdown is displayed once it is smaller than this number.")]
 	[SerializeField]
 	private int displayCountDownWhenSmaller;
 
